The page tests cover only the happy paths plus one non-numeric "insert after" on the Insert Pages tab. Two boundary inputs are never exercised. A blank or spaces-only "insert after" value could be read as page 0 and quietly write a file instead of being refused. Pressing Up on the first merge entry could disturb the list. Both cases should be pinned down.

The insert test already shows that the save handler refuses an "insert after" value that is no number. With "one" in txtIPinsetAfter, it shows a message, which demo.AnswerMessage closes, and it writes no InsertRefused.pdf. The next input a user is likely to leave in that box is nothing at all, or a few stray spaces after clearing it. Those are exactly the values a careless parse could treat as 0. Some code might fall back to a default page rather than refusing. Then an empty box would write a document with the source pages inserted at some guessed place. No test says which way it goes.

So I add two more refusal cases after the existing one, in the same style. Each reloads Three.pdf and Two.pdf into insertAppendDocDest and insertAppendDocSource. Each sets the output name and deletes any earlier output first, so a leftover file from another run cannot fake a write. Each starts AnswerMessage before calling btnIPsave_Click, because the message box blocks the handler. Then it asserts that the file does not exist. rbtIPinsertAfter is still checked from the "one" case, so I do not set it again. With "" under the present tests nothing is checked. Under the new lines, InsertBlankAfter.pdf must be absent, and InsertSpacesAfter.pdf likewise for "  ". If the handler probably parses with something like int.TryParse, both fail the parse and take the same message path as "one". If it instead treats them as page 0, the test catches it.

I considered folding the three refusals into a loop over inputs. The rest of the test is written as flat, commented steps, one scenario after another, so separate blocks read better. Each output gets its own name, so a failure points straight at the input that slipped through. Separate files also stop one case's write from covering another's.

The merge test moves the picture up from index 2 and checks the order Two.pdf, Picture.png, Three.pdf. Its other boundary is the first entry, which has nowhere to go. A handler that swaps with SelectedIndex - 1 without a guard would reach index -1 and throw, or would misorder the list. I select index 0, call btnMDup_Click again, and assert that the order is still Two.pdf, Picture.png, Three.pdf and that the count is still 3. The count guards against an entry being duplicated or dropped by a bad swap.

The existing merge checks after the save still assume that order: six pages, the picture's 60-wide page third, and Three page 1 fourth. So they also confirm that the no-op Up left the merge input as it was. No existing assertion is loosened, and the insert and merge scenarios before the new lines run exactly as before.

@@ -102,6 +102,27 @@
                 demo.AnswerMessage();
                 demo.Call("btnIPsave_Click");
                 Assert.False(File.Exists(demo.Output("InsertRefused.pdf")));
+
+                // A blank "insert after" is no number either, so it is refused the same way rather
+                // than taken as page 0.
+                demo.Set("insertAppendDocDest", Loaded("Three.pdf"));
+                demo.Set("insertAppendDocSource", Loaded("Two.pdf"));
+                demo.Get<TextBox>("txtIPinsetAfter").Text = "";
+                demo.Get<TextBox>("txtIPoutputFileName").Text = "InsertBlankAfter.pdf";
+                File.Delete(demo.Output("InsertBlankAfter.pdf"));
+                demo.AnswerMessage();
+                demo.Call("btnIPsave_Click");
+                Assert.False(File.Exists(demo.Output("InsertBlankAfter.pdf")));
+
+                // Spaces alone are no number as well.
+                demo.Set("insertAppendDocDest", Loaded("Three.pdf"));
+                demo.Set("insertAppendDocSource", Loaded("Two.pdf"));
+                demo.Get<TextBox>("txtIPinsetAfter").Text = "  ";
+                demo.Get<TextBox>("txtIPoutputFileName").Text = "InsertSpacesAfter.pdf";
+                File.Delete(demo.Output("InsertSpacesAfter.pdf"));
+                demo.AnswerMessage();
+                demo.Call("btnIPsave_Click");
+                Assert.False(File.Exists(demo.Output("InsertSpacesAfter.pdf")));
             }
         }
 
@@ -116,6 +137,12 @@
                 // The picture, last, is moved up one place.
                 files.SelectedIndex = 2;
                 demo.Call("btnMDup_Click");
+                Assert.Equal(new[] { "Two.pdf", "Picture.png", "Three.pdf" }, files.Items.Cast<string>().Select(Path.GetFileName));
+                // The first entry has no place above it, so Up leaves the list as it is: nothing
+                // moves, is lost or is repeated.
+                files.SelectedIndex = 0;
+                demo.Call("btnMDup_Click");
+                Assert.Equal(3, files.Items.Count);
                 Assert.Equal(new[] { "Two.pdf", "Picture.png", "Three.pdf" }, files.Items.Cast<string>().Select(Path.GetFileName));
                 demo.Get<TextBox>("txtMDoutputFilename").Text = "";
                 demo.Call("btnMDsave_Click");
